A plan stops at 120 steps and silently drops the rest. The cut can fall in the middle of a gathering trip, so the companion is never told to bring the load home. Steps whose prerequisites never complete vanish just as quietly, and the remaining-work figure ignores crafting and building steps lost either way. A plan should say what was left out and for which of the two reasons, count that work as remaining, and end a cut trip with a deposit at home. The step limit should be adjustable per world snapshot, with 120 as the default.

`Fill` takes the ordered steps and copies them into `plan.Steps` with a loop that ends at `i < 120`. Anything past that point is simply not copied. No field on the plan records that it happened, so a plan of exactly 120 steps and the first 120 steps of a much longer one look the same to whoever reads them.

The cut also pays no attention to what it cuts. The header promises that each trip is ended by a `DepositHome` step, and the ordering keeps that promise, but the loop can stop between a gather and its deposit. Say the order has 130 steps, position 119 is a gather in trip 7, and the deposit of trip 7 sits at position 124. Today `plan.Steps` ends on that gather, `plan.Trips` is 7, and nothing in the list tells the companion to go home with what it carries.

There is a second quiet loss. `Order` works in rounds and takes the steps whose prerequisites are all done, so a step that waits on something that never completes stays out of the result. That probably needs a loop among the prerequisites, which should be rare, but then part of the goal disappears with no trace. It differs from the length cut: a cut plan can be continued by planning again later, while a stuck step will most likely be stuck the next time too. I want the two reasons kept apart.

`Remaining` makes both losses worse. It adds the raw units to the craft, convert, build and structure steps found in `Steps`, so steps that were dropped do not count. With four craft steps among the dropped ones, the figure is four too low. If it is read as progress, it can even stand still while crafting gets done, because steps from behind the cut move up into the visible part on the next plan.

So `GoalPlan` gets two lists, `Omitted` for steps past the limit and `Unplaced` for steps that could not be ordered, plus `Partial`, which is true when either has entries. I prefer lists to bare counts because `Remaining` has to tell crafting from gathering, and a message about a partial plan will want to name items. `Remaining` then applies one shared count to all three lists. For a plan with nothing left out it gives the same number as now.

For the cut itself I considered trimming back to the last complete trip. That gives tidy plans, but it can throw away many useful steps, and it leaves nothing at all when the very first trip is longer than the limit. Giving up one slot and closing the open trip there keeps nearly everything and works in every case. Letting the list run to 121 would be simpler still, but something downstream may rely on the ceiling, so the deposit has to fit inside the limit.

Under the new code the 130-step example goes like this. `keep` starts at 120, the helper finds trip 7 open, and `keep` drops to 119. Positions 0 to 118 are copied and 11 steps go to `Omitted`. Trip 7 is still open at position 118 if it holds an earlier gather, so a `DepositHome` follows with index 119, trip 7 and a prerequisite of 118. The plan holds 120 steps and ends at home. With 121 ordered steps, a gather at 119 and its deposit at 120, the result has the same shape and `Omitted` holds those two.

One case needs the question asked twice. If position 119 is the only step of its trip, dropping it leaves no trip open, and a deposit there would send the companion home from nowhere. Asking again after `keep` has changed covers this: the plan then has 119 steps, no added deposit, and a `Trips` value that no longer includes the lost trip. It is also not enough to look at the last kept step alone, because chest takes carry trip 0 and can probably land while a trip from an earlier round is still open. The helper therefore walks back to the nearest step with a positive trip and checks whether that one is a deposit.

The limit becomes `StepLimit` on `GoalWorld`, next to `CarryLimit`, since the snapshot already carries the other scheduling bound and is already passed to `Fill`. Its default is 120. Below 2 there is no room for a gather and its deposit together, so such values fall back to 120, in the spirit of the fallback that `CarryLimit` has. The signature of `Fill` does not change, so the resolver's call stands as it is. If a snapshot is copied field by field somewhere, the new value has to be carried along there; that still has to be checked.

Indices need care. Kept steps are a prefix of the order, so the positions in their `After` lists still point inside the plan. Steps in `Omitted` keep their positions from the uncut order, which means the first of them can share an index with the added deposit; the comment on the list says so. Stuck steps have to be collected before `Order` resets `Index` on the result, because `done` holds raw indices, and they keep raw numbering that matches nothing in `Steps`. Both lists are cleared at the start of `Fill`, as `Steps` is, so filling a plan twice does not accumulate leftovers.

`Executable` continues to depend on `Status` alone. A cut plan is still worth carrying out, and callers refuse a goal when `Executable` is false, so tying it to `Partial` would turn long goals that run today into refusals. Showing the new information to the player is a separate matter for the text side.

Tests should pin an order of exactly the limit, which must come through untouched with `Partial` false, and one step more with the cut inside a trip, on a deposit, and on a trip's only step. A limit of 2 should give a gather and a deposit when the order starts with a longer trip, and a limit of 1 should behave like 120. Two steps that wait on each other should both appear in `Unplaced`, and `Remaining` should be equal for the same goal under a small and a large limit.

@@ -1,9 +1,10 @@
 /*
  * Turns a goal request into an ordered list of steps. A request asks for an item, a piece, a
  * station level or a structure with a bill of materials. A world snapshot and a resolved node tree
- * feed `GoalSequencer.Fill`, which needs `plan.Root` already built and overwrites `plan.Steps` and
- * `plan.Trips`. `Emit` walks the tree depth-first into raw steps that name their prerequisites by
- * raw index, merging steps that share a key. `Order` then packs gathering steps into trips limited
+ * feed `GoalSequencer.Fill`, which needs `plan.Root` already built and overwrites `plan.Steps`,
+ * `plan.Trips`, `plan.Omitted` and `plan.Unplaced`. `Emit` walks the tree depth-first into raw
+ * steps that name their prerequisites by raw index, merging steps that share a key. `Order` then
+ * packs gathering steps into trips limited
  * by carry weight, each ended by a `DepositHome` step, and places crafting and building steps
  * between trips.
  */
@@ -90,6 +91,11 @@
     /// `Order` falls back to 300 when this is 1 or less.
     /// </summary>
     public float CarryLimit = 750f;
+    /// <summary>
+    /// The most steps a plan may hold, deposits included. `Fill` falls back to 120 when this is
+    /// below 2, the least that has room for a gather and the deposit that ends its trip.
+    /// </summary>
+    public int StepLimit = 120;
     /// <summary>
     /// Lookups return 0 for a null name, a missing entry or a non-positive count.
     /// </summary>
@@ -193,10 +199,26 @@
     public int Trips;
     public int NodesVisited;
     /// <summary>
-    /// Counts raw units still to gather plus craft, convert, build and structure steps; shelter,
-    /// chest and deposit steps are not counted.
-    /// </summary>
-    public int Remaining => Raw.Values.Sum() + Steps.Count(s => s.Kind is GoalStepKind.Craft or GoalStepKind.Convert or GoalStepKind.Build or GoalStepKind.BuildStructure);
+    /// Steps past the world's step limit, in planned order. `Index` and `After` are positions in
+    /// the uncut order, so the first one can share its index with the deposit that ends `Steps`.
+    /// </summary>
+    public List<GoalStep> Omitted = new();
+    /// <summary>
+    /// Steps whose prerequisites never complete. `Index` and `After` are raw indices and match
+    /// nothing in `Steps`.
+    /// </summary>
+    public List<GoalStep> Unplaced = new();
+    /// <summary>
+    /// True when `Steps` does not cover the whole goal; `Executable` does not depend on it.
+    /// </summary>
+    public bool Partial => Omitted.Count > 0 || Unplaced.Count > 0;
+    /// <summary>
+    /// Counts raw units still to gather plus craft, convert, build and structure steps, including
+    /// those left out of `Steps`; shelter, chest and deposit steps are not counted.
+    /// </summary>
+    public int Remaining => Raw.Values.Sum() + Work(Steps) + Work(Omitted) + Work(Unplaced);
+
+    static int Work(List<GoalStep> steps) => steps.Count(s => s.Kind is GoalStepKind.Craft or GoalStepKind.Convert or GoalStepKind.Build or GoalStepKind.BuildStructure);
 }
 
 public static class GoalSequencer
@@ -205,14 +227,36 @@
     {
         plan.Steps.Clear();
         plan.Trips = 0;
+        plan.Omitted.Clear();
+        plan.Unplaced.Clear();
         List<GoalStep> raw = new();
         Dictionary<string, int> merge = new(StringComparer.Ordinal);
         Emit(plan.Root, new List<string>(), raw, merge, atlas);
-        List<GoalStep> ordered = Order(raw, world);
-        // At most 120 ordered steps are kept; any beyond that are dropped.
-        for (int i = 0; i < ordered.Count && i < 120; i++) plan.Steps.Add(ordered[i]);
+        List<GoalStep> ordered = Order(raw, world, plan.Unplaced);
+        int limit = world.StepLimit >= 2 ? world.StepLimit : 120;
+        int keep = Math.Min(ordered.Count, limit);
+        // A cut inside a trip gives up its last slot to the deposit that ends the trip.
+        if (ordered.Count > limit && OpenTrip(ordered, keep) > 0) keep--;
+        plan.Steps.AddRange(ordered.Take(keep));
+        plan.Omitted.AddRange(ordered.Skip(keep));
+        // Asked again because the step given up may have been the only one of its trip. An uncut
+        // order has no open trip.
+        int open = OpenTrip(ordered, keep);
+        if (open > 0)
+            plan.Steps.Add(new GoalStep { Index = keep, Kind = GoalStepKind.DepositHome, Trip = open, After = new List<int> { keep - 1 } });
         // Steps outside any trip carry trip 0, so this is the highest trip number.
         plan.Trips = plan.Steps.Count == 0 ? 0 : plan.Steps.Max(s => s.Trip);
+    }
+
+    /// <summary>
+    /// The trip still under way after the first `count` steps, or 0 when the last one has been
+    /// deposited. Steps with trip 0 are skipped, since a chest take can sit inside an open trip.
+    /// </summary>
+    static int OpenTrip(List<GoalStep> ordered, int count)
+    {
+        for (int i = count - 1; i >= 0; i--)
+            if (ordered[i].Trip > 0) return ordered[i].Kind == GoalStepKind.DepositHome ? 0 : ordered[i].Trip;
+        return 0;
     }
 
     /// <summary>
@@ -395,9 +439,10 @@
     /// Schedules in rounds. Each round takes the steps whose prerequisites are all done. Chest
     /// takes go first with trip 0. Gathers and field builds follow, sorted by tier, biome count,
     /// first location, `FindPlace` first, then raw index, and are packed into trips by weight. The
-    /// remaining steps go last in raw order.
-    /// </summary>
-    static List<GoalStep> Order(List<GoalStep> raw, GoalWorld world)
+    /// remaining steps go last in raw order. Steps whose prerequisites never complete are added to
+    /// `stuck` instead of the result.
+    /// </summary>
+    static List<GoalStep> Order(List<GoalStep> raw, GoalWorld world, List<GoalStep> stuck)
     {
         List<GoalStep> result = new();
         Dictionary<int, int> map = new();
@@ -484,6 +529,8 @@
             foreach (GoalStep s in made) Place(s, 0);
         }
         Close();
+        // Collected before the reset below, while `Index` still holds the raw index used in `done`.
+        stuck.AddRange(raw.Where(s => !done.Contains(s.Index)));
         // Indices are reset to final positions, matching the remapped `After` lists.
         for (int i = 0; i < result.Count; i++) result[i].Index = i;
         return result;
